The gold tile shine glitches when one pass takes longer than the configured interval: a new pass begins while the old one still runs, and both drive the same material. Passes should never overlap, while the rhythm stays unchanged whenever a pass fits inside the interval.

Shine waits intervalTime, starts Shine1 and immediately loops back to wait again. Nothing ties the next start to the end of the previous pass. Shine1 writes _TimeController and _Width on one material, so when a pass outlasts the interval, two coroutines write competing values each frame. The sweep jumps, and the fade of one pass pulls _Width down while the other still needs it.

The smallest remedy is to yield on the coroutine that Shine starts, but alone that would change the rhythm: intervalTime would then count from the end of a pass instead of its start. So I measure how long the pass took and wait only for the remainder, never less than zero. I prefer this to stopping the running pass when the next one is due, because that would cut off the fade and a long sweep would never complete. The one-second wait at the end of Shine1 also has to go. It follows the last write to the material and does nothing while nobody waits for Shine1, but once Shine does wait, it would count as part of the pass and delay the next start.

Take intervalTime 2 and a pass that needs 3 seconds. Today passes start at about 2, 4 and 6 seconds, so the second begins while the first still has a second to go. With the new loop the remainder is clamped to 0, and passes start at about 2, 5 and 8, each after the previous one ends. With intervalTime 5 and a pass of 1.5 seconds, the remaining wait is 3.5, so starts stay at about 5, 10 and 15.

A zero wait still yields, so the loop cannot spin within a frame. The first pass still comes after one full intervalTime. The header comment promises a pass every intervalTime seconds, which no longer holds for long passes, so it needs the exception spelled out. A play mode test should pin down both cases: no second start before a long pass finishes, and an unchanged start-to-start spacing for a short one, including a pass that ends less than a second before the next is due.

@@ -1,8 +1,8 @@
 /*
  * Registers the tile prefab for pooling and runs a repeating shine on the tile's gold sprite.
  * Start enables the effect only for a tile whose name contains "2". Shine fires Shine1 every
- * intervalTime seconds. Shine1 sweeps the shader's _TimeController from 0 to 1, then fades _Width
- * to 0.
+ * intervalTime seconds, or as soon as the running pass ends when that comes later. Shine1 sweeps
+ * the shader's _TimeController from 0 to 1, then fades _Width to 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,12 +41,16 @@
 
         private IEnumerator Shine()
         {
+            float waitTime = intervalTime;
             while (gameObject.activeSelf)
             {
-                yield return new WaitForSeconds(intervalTime);
-                // Shine1 is started without waiting for it, so a pass longer than intervalTime
-                // overlaps the next pass on the same material.
-                StartCoroutine("Shine1");
+                yield return new WaitForSeconds(waitTime);
+                float startTime = Time.time;
+                // Wait for the pass to end, so two passes never write to the same material at once.
+                yield return StartCoroutine("Shine1");
+                // intervalTime counts from start to start, so the time the pass took is deducted.
+                // A pass longer than intervalTime is followed by the next one right away.
+                waitTime = Mathf.Max(0, intervalTime - (Time.time - startTime));
             }
         }
 
@@ -76,7 +80,6 @@
                 tileMaterial.SetFloat("_Width",amount);
                 yield return null;
             }
-            yield return new WaitForSeconds(1.0f);
         }
 
         /// <summary>
